The delimiter page only pushes values to its two parameters and never takes anything back. If the delimiter or custom text changes on a parameter from elsewhere, the page keeps showing the old choice and text. Default tooltips, label and watermark freeze after the first read. Choosing Custom switches the text box state without announcing it, and the delimiter's "changing" notice arrives after the value has changed.

The page should stay in step with its parameters for as long as it lives, announce text box state changes, and give notices in the right order. Explicitly assigned texts must still win.

The page is a front for two tool parameters, but the traffic runs one way. Assigning DelimiterValue or CustomDelimiter stores a backing field and writes the parameter. In the other direction there is only OnParameterPropertyChanged, and all it does today is call ValidateCustomDelimiter. It never looks at the parameter it is told about, nor at the name of the property that changed.

So after construction the page has its own copy of the state, and that copy can go stale. Suppose the page opens on a delimiter other than Custom with an empty custom text, and some other part of the tool then sets the enum parameter to Custom and the string parameter to "|". Under the present lines _delimiterValue still holds the old entry, IsTextBoxEnabled is still false and _customDelimiter is still empty. Validation meanwhile runs against the parameters, so its messages can speak about a text the user does not see.

With the new lines the same sequence ends differently. When the enum parameter reports its change, the page finds the Custom entry, stores it, enables the text box and announces both properties. When the string parameter reports, the page takes "|" into _customDelimiter and announces CustomDelimiter. Validation follows, as it does now, and the shown state and the checked state agree.

The text box has a second, plainer problem. IsTextBoxEnabled is an auto-property, and the DelimiterValue setter assigns it without any notification under that name. A binding on it would probably read the first value and never hear of another. I give it a backing field and let it announce a real change. It stays public with a public setter, so anything that assigns it keeps working; assigning the value it already has is silent.

The same setter calls OnPropertyChanging after both the field and the parameter already hold the new value. A listener that reads the old value at that moment gets the new one. The CustomDelimiter setter does it properly, so I bring DelimiterValue into line: the notice comes first, then the field, then the parameter.

The texts are stale for another reason. Each getter copies the parameter's text into the same field that holds an assigned text. Once DelimiterTooltip has been read with nothing assigned, the copied description looks just like an override. If the description is "Field separator" on the first read and later becomes "Column separator", the present getter still returns "Field separator". Keeping only the assigned text in the field and choosing on every read returns "Column separator".

That leaves the existing rule for assigned texts alone: a non-empty assigned text is returned, and an empty or null one means the parameter's own text. While I am there, DelimiterTooltip should use _tooltip, not _watermark, as its store; the field named for a watermark then has no job left and can go. The bindings also need to hear about a new default, so the page announces the matching text property when the parameter reports that piece of metadata, but only if nothing has been assigned over it.

For the values, I considered acting only when paramPropertyName equals the name of the value property. I prefer comparing the values themselves. The parameter may report a value change under another name as well, and a comparison costs next to nothing. It also makes the handler safe to call for any reason: if page and parameter agree, nothing is announced. For texts I do use the name, because the page no longer keeps a copy of the default to compare with.

Another tempting route is to assign the public setters from the handler. That would write the value straight back to the parameter it came from, and run validation once in the setter and again in the handler. Whether the parameter raises its event for an equal value still has to be checked, and I would not want to depend on the answer. Separate methods that touch only the page's fields and notifications avoid the echo altogether.

Re-entrancy is the case to be careful with. When the user picks an entry, the setter writes the parameter, the parameter probably raises its event at once, and the handler runs inside the setter. Because the field is assigned before the parameter, the comparison finds them equal and does nothing. That order now matters in both setters, so I say so in a comment. It assumes a parameter raises its event after storing the value, which is the usual order but should be confirmed.

If a parameter adjusts what it is given, or the tool answers one choice with another, the nested call takes the final value over. For that reason the rest of the DelimiterValue setter must read _delimiterValue, not the incoming value, when it decides on the text box. Otherwise choosing Custom and being moved elsewhere by the tool would leave the box enabled for the wrong entry.

A number outside the enum has no entry in Delimiters. In that case the page keeps its last choice, since there is nothing it could display and a null entry would break the readers of DelimiterValue.Item1. The constructor performs the same search for its initial entry, so both go through one small lookup. The table export view model builds this page with a tool, itself and two parameter names; that constructor signature does not change. One thing to verify is that the base page also watches the second parameter. If it does not, its text is still picked up whenever a watched parameter reports, though its metadata notices would not arrive.

Tests should build the page on a non-Custom delimiter, change the enum parameter directly to Custom and expect DelimiterValue.Item1 to be Custom, IsTextBoxEnabled to be true, and one announcement of each. Changing the string parameter to "|" should update CustomDelimiter. Setting either page property should leave page and parameter equal, and a listener on the changing notice for DelimiterValue should still read the old entry.

For the texts, a test should read DelimiterTooltip, change the description, and expect the new description with a notification. It should then assign a tooltip, change the description again and expect the assigned text with no further notice. Assigning an empty string should bring back the current description. The custom label, tooltip and watermark deserve the same check, each against its own source: DisplayName, Description and Tooltip.

@@ -2,10 +2,11 @@
  * Page view model for choosing a delimiter from the DelimiterType enum, with a text box for a
  * custom delimiter. Two tool parameters back it: the primary enum parameter and a secondary string
  * parameter looked up by name in the tool view model's parameter set. Setting DelimiterValue or
- * CustomDelimiter writes straight through to those parameters. Editing the custom text, switching
- * to Custom and any watched parameter change each rerun the tool's validation of the custom value,
- * and its messages are stored under the CustomDelimiter key. Label, tooltip and watermark texts
- * fall back lazily to the parameters' own metadata.
+ * CustomDelimiter writes straight through to those parameters, and a value changed on a parameter
+ * from elsewhere is taken over by the page. Editing the custom text, switching to Custom and any
+ * watched parameter change each rerun the tool's validation of the custom value, and its messages
+ * are stored under the CustomDelimiter key. Label, tooltip and watermark texts show what was
+ * assigned to them, or else the current metadata of the parameters.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,12 @@
     {
         private string _customDelimiter;
         private Tuple<DelimiterType, string> _delimiterValue;
+        private bool _isTextBoxEnabled;
+
+        // The text fields hold only what was assigned to the page, never a copy of a
+        // parameter's own text.
         private string _tooltip;
         private string _label;
-        private string _watermark;
 
         private string _tooltipCustom;
         private string _labelCustom;
@@ -41,7 +45,7 @@
             CustomDelimiterParam = toolVM.Parameters[secParamName] as IXtStringValueParameter;
             // Picks the entry whose enum value matches the parameter's current value, and
             // assigning through the property also sets IsTextBoxEnabled.
-            DelimiterValue = Delimiters.Where(s => s.Item1 == DelimiterParam.Value).FirstOrDefault();
+            DelimiterValue = FindDelimiter(DelimiterParam.Value);
             CustomDelimiter = CustomDelimiterParam.Value;
             // Clearing goes through the property setter, so the parameter is emptied and
             // validation reruns as well.
@@ -67,7 +71,8 @@
             {
                 OnPropertyChanging(nameof(CustomDelimiter));
                 _customDelimiter = value;
-                // The backing field and the tool parameter are kept equal, and validation runs
+                // The backing field and the tool parameter are kept equal. The field is set first,
+                // so the change event of the parameter finds nothing to take over. Validation runs
                 // after the change notification so it sees the new value.
                 CustomDelimiterParam.Value = value;
                 OnPropertyChanged(nameof(CustomDelimiter));
@@ -79,32 +84,22 @@
 
         public string DelimiterTooltip
         {
-            get
-            {
-                // An empty cached value falls back to the primary parameter's description on each
-                // read, so setting an empty string restores the default. The other text properties
-                // below follow the same rule.
-                if (string.IsNullOrEmpty(_watermark))
-                    _watermark = PrimaryParam.Description;
-                return _watermark;
-            }
+            // Without an assigned text the primary parameter's current description is read each
+            // time, so setting an empty string restores the default. The other text properties
+            // below follow the same rule.
+            get => TextOrDefault(_tooltip, PrimaryParam.Description);
 
             set
             {
                 OnPropertyChanging(nameof(DelimiterTooltip));
-                _watermark = value;
+                _tooltip = value;
                 OnPropertyChanged(nameof(DelimiterTooltip));
             }
         }
 
         public string CustomDelimiterTooltip
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_tooltipCustom))
-                    _tooltipCustom = CustomDelimiterParam.Description;
-                return _tooltipCustom;
-            }
+            get => TextOrDefault(_tooltipCustom, CustomDelimiterParam.Description);
 
             set
             {
@@ -116,12 +111,7 @@
 
         public string CustomDelimiterLabel
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_labelCustom))
-                    _labelCustom = CustomDelimiterParam.DisplayName;
-                return _labelCustom;
-            }
+            get => TextOrDefault(_labelCustom, CustomDelimiterParam.DisplayName);
             set
             {
                 OnPropertyChanging(nameof(CustomDelimiterLabel));
@@ -132,12 +122,7 @@
 
         public string CustomDelimiterWatermark
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_watermarkCustom))
-                    _watermarkCustom = CustomDelimiterParam.Tooltip;
-                return _watermarkCustom;
-            }
+            get => TextOrDefault(_watermarkCustom, CustomDelimiterParam.Tooltip);
             set
             {
                 OnPropertyChanging(nameof(CustomDelimiterWatermark));
@@ -174,25 +159,34 @@
             get => _delimiterValue;
             set
             {
+                OnPropertyChanging(nameof(DelimiterValue));
+                // The field is set before the parameter, so the change event of the parameter
+                // finds both equal.
                 _delimiterValue = value;
                 DelimiterParam.Value = value.Item1;
-                OnPropertyChanging(nameof(DelimiterValue));
-                // Only the Custom choice enables the text box and validates its content. Any other
-                // choice disables the box without revalidating.
-                if (value.Item1 == DelimiterType.Custom)
-                {
-                    IsTextBoxEnabled = true;
+                // The field is read again here, because the tool may have answered the write with
+                // another delimiter. Only the Custom choice enables the text box and validates its
+                // content. Any other choice disables the box without revalidating.
+                IsTextBoxEnabled = _delimiterValue.Item1 == DelimiterType.Custom;
+                if (IsTextBoxEnabled)
                     ValidateCustomDelimiter();
-                }
-                else
-                {
-                    IsTextBoxEnabled = false;
-                }
                 OnPropertyChanged(nameof(DelimiterValue));
             }
         }
 
-        public bool IsTextBoxEnabled { get; set; }
+        public bool IsTextBoxEnabled
+        {
+            get => _isTextBoxEnabled;
+            set
+            {
+                if (_isTextBoxEnabled == value)
+                    return;
+
+                OnPropertyChanging(nameof(IsTextBoxEnabled));
+                _isTextBoxEnabled = value;
+                OnPropertyChanged(nameof(IsTextBoxEnabled));
+            }
+        }
 
         private IXtStringValueParameter CustomDelimiterParam { get; set; }
 
@@ -209,9 +203,84 @@
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
+            // The values are compared whatever property is reported, so this does nothing when
+            // the change came from the page itself.
+            FollowDelimiterParam();
+            FollowCustomDelimiterParam();
+            AnnounceDefaultTexts(parameter, paramPropertyName);
+
             // A change to any watched parameter, whichever it is, revalidates the custom
             // delimiter.
             ValidateCustomDelimiter();
+        }
+
+        private static string TextOrDefault(string assigned, string paramText)
+        {
+            return string.IsNullOrEmpty(assigned) ? paramText : assigned;
+        }
+
+        private Tuple<DelimiterType, string> FindDelimiter(DelimiterType delimiter)
+        {
+            return Delimiters.FirstOrDefault(s => s.Item1 == delimiter);
+        }
+
+        /// <summary>
+        /// Takes over the enum parameter's value without writing it back to the parameter.
+        /// </summary>
+        private void FollowDelimiterParam()
+        {
+            var current = DelimiterParam.Value;
+            if (_delimiterValue != null && _delimiterValue.Item1 == current)
+                return;
+
+            var match = FindDelimiter(current);
+            // A value outside the enum has no entry to show, so the last choice stays.
+            if (match == null)
+                return;
+
+            OnPropertyChanging(nameof(DelimiterValue));
+            _delimiterValue = match;
+            IsTextBoxEnabled = match.Item1 == DelimiterType.Custom;
+            OnPropertyChanged(nameof(DelimiterValue));
+        }
+
+        /// <summary>
+        /// Takes over the string parameter's value without writing it back to the parameter.
+        /// </summary>
+        private void FollowCustomDelimiterParam()
+        {
+            var current = CustomDelimiterParam.Value;
+            if (_customDelimiter == current)
+                return;
+
+            OnPropertyChanging(nameof(CustomDelimiter));
+            _customDelimiter = current;
+            OnPropertyChanged(nameof(CustomDelimiter));
+        }
+
+        private void AnnounceDefaultTexts(IXtParameter parameter, string paramPropertyName)
+        {
+            if (ReferenceEquals(parameter, PrimaryParam))
+            {
+                if (paramPropertyName == nameof(PrimaryParam.Description))
+                    AnnounceDefaultText(_tooltip, nameof(DelimiterTooltip));
+            }
+            else if (ReferenceEquals(parameter, CustomDelimiterParam))
+            {
+                if (paramPropertyName == nameof(CustomDelimiterParam.Description))
+                    AnnounceDefaultText(_tooltipCustom, nameof(CustomDelimiterTooltip));
+                else if (paramPropertyName == nameof(CustomDelimiterParam.DisplayName))
+                    AnnounceDefaultText(_labelCustom, nameof(CustomDelimiterLabel));
+                else if (paramPropertyName == nameof(CustomDelimiterParam.Tooltip))
+                    AnnounceDefaultText(_watermarkCustom, nameof(CustomDelimiterWatermark));
+            }
+        }
+
+        private void AnnounceDefaultText(string assigned, string pagePropertyName)
+        {
+            // An assigned text hides the parameter's own, so nothing changes on the page then.
+            if (string.IsNullOrEmpty(assigned))
+                OnPropertyChanged(pagePropertyName);
         }
 
         private void ValidateCustomDelimiter()
